The starter selection screen only works properly for exactly three starter units. Page positions are fixed in code, so a fourth unit can never be focused, and with two units the right arrow still shows on the last page. Pulling the list past either end can also leave the dots, arrows and selected party on an old page, or on none. The focused page should follow the configured units, the positions where pages change should be editable in the inspector, and the arrow animation should also restart when a swipe changes the page. Three-unit screens must keep their current page positions.

RefreshPageUI turns the scroll view's local x into NowFocusPartyListID through three hand-written ranges. Index 0 covers positions above -325 up to and including 0, index 1 covers above -925 up to -325, and index 2 covers above -1625 up to -925. SetPageUIData then hides the left arrow at index 0 and the right arrow at the literal index 2. Nothing in either place looks at how many starter units are configured.

Other parts of the same screen do look. OnRightButtonClick compares the focus with RefStarterUnits.Count-1, and so does the right-hand half of SetArrowButtonMove. So there are two ideas of where the last page is, one literal and one counted, and they agree only when the list holds exactly three units. That disagreement is the root of the problem.

With two units, the focus at x = -400 is 1. The right arrow stays active because 1 is not 2, yet a click does nothing because 1 is not less than 1. If the list is pulled on to x = -1000 the focus becomes 2, and UpdatePartyData indexes RefStarterUnits[2] in a list of two, which throws. With four units the fault is reversed: no range yields 3, and the right arrow disappears at index 2 while one unit is still waiting.

The ranges also have open ends. When x is above 0, or at -1625 or below, no branch matches and the focus keeps its previous value. A list that goes from x = -400 to x = 8 between two frames still reports page 1 although the first unit is in front. If the very first position is x = 8, the focus stays at -1, all dots are off and no party is cached. Whatever reads the cached party at that moment probably has nothing to work with.

I want one definition of the page range that everything else asks. The last page index is the smaller of RefStarterUnits.Count - 1 and the number of page boundaries, since n boundaries can separate at most n + 1 pages. Two small predicates, one for a page on the left and one for a page on the right, then decide arrow visibility and tween state, and the right predicate also decides whether a right click is accepted. An arrow can then no longer be shown for a click that would be refused.

The boundaries become a public list, PageBoundaries, initialised to -325 and -925. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should pick up these numbers without being touched. The -1625 limit needs no successor: it only closed off the last page, and the last page should simply take everything beyond the final boundary.

I considered computing the page from a fixed page width instead. The present numbers argue against it, because the ranges are 325, 600 and 700 wide, so no single width reproduces them. Measuring each unit's own transform is another route, but it depends on how the units are laid out beneath the scroll view and could shift the switching points on the current screen. An explicit list keeps those points exactly where they are and lets whoever adds a unit set the next one.

GetPageIndex walks the boundaries in order and returns the first page whose boundary is strictly below the position, falling back to the last page. The strict comparison matters, because exactly -325 belongs to page 1 today and must stay there. With three units, x = -325 fails the first test, passes the second since -925 is below -325, and gives 1. Likewise -400 gives 1 and -925 gives 2, the same as the present ranges. The differences lie outside the old limits: x = 8 now gives 0 whatever the previous focus was, and x = -1700 gives 2.

With two units the last page index is 1, so only the first boundary is consulted and x = -1000 gives 1, where the right arrow is hidden. With four units and a third boundary of, say, -1625, x = -1700 gives 3 and the right arrow stays visible on page 2. If someone adds a fourth unit but forgets the boundary, the last page remains 2, and the arrow and the click both stop there. The unit is then out of reach, but the screen is consistent with itself, and the field's comment spells out the requirement.

An empty unit list gives a last page of -1, so the loop never runs and the focus is -1. Today x = 0 would set the focus to 0 and index an empty list. In the new form UpdatePartyData sees -1 on both sides and returns, and both arrows hide. At -1 today both arrows are shown, but with no page to go to, hiding them is the sensible reading, and the comment in SetPageUIData has to say so.

The arrow tweens need attention as well. On the right arrow, SetArrowButtonMove runs directly after the momentum is set and the list is recentred, so it works from the focus of the page being left. A page change by swipe goes through UpdatePartyData, which caches the party and never touches the tweens. I call SetArrowButtonMove from there too, once the new focus is known. The click keeps its own restart, so pressing an arrow responds at once, and a second restart follows when the focus really moves. The first focus after opening the screen restarts them as well, so the arrows start in step.

Order matters for that call. GetComponentInChildren normally skips inactive objects, so an arrow that has just become available must be activated before its tween is looked up. RefreshPageUI sets the visibility, and it has to run before UpdatePartyData in the same frame. That ordering in Update should be checked, because the tween restart relies on it. A hidden arrow whose tween is not found is skipped, just as the present null checks do. Since both halves of SetArrowButtonMove do the same thing to opposite sides, I fold them into one helper taking the arrow and whether it can move.

For callers, the registration popup holds a reference to this window and calls FinishCharacterSelect on it, and nothing here touches that method or its signature. The arrow handler keeps its name, since buttons are probably wired to it in the scene. The dot selector still receives the index every frame. Whether it owns a dot for a fourth page has to be checked before a fourth unit goes in, as that is a matter for the scene and that component.

A test should move the scroll view's transform and read the outcome through the arrows and the party in focus. For three units it should pin x = 0, -324, -325, -924 and -925 to pages 0, 0, 1, 1 and 2, plus 8 and -1700 to the first and last page. Two-unit and four-unit setups should confirm that the right arrow is hidden on the last page only. One more case should change the page without a click and confirm that the tween of an arrow that reappears is enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the starter character screen. Each frame it maps the scroll view's x position to a focused
- * party index (0, 1 or 2), updates the page dots and arrows, and on a change caches that party's
- * data. The arrow buttons nudge the scroll view and recenter it, and the select button opens
+ * party index through PageBoundaries, updates the page dots and arrows, and on a change caches
+ * that party's data and restarts the arrow tweens.
+ * The arrow buttons nudge the scroll view and recenter it, and the select button opens
  * DRTutorialRegistrationPopup filled from the cached party. Either a successful registration or
  * the back button advances the tutorial, waits until tutorial mode ends, and then changes scene.
  */
@@ -27,6 +28,11 @@
 	public GameObject			RefLeftArrow;
 	public GameObject			RefRightArrow;
 	public List<DRUserCharacterSelectUnitData> RefStarterUnits;
+	/// <summary>
+	/// Scroll view x positions where the page changes, in descending order. Entry i separates page i
+	/// from page i + 1, so every starter unit after the first needs one entry to be reachable.
+	/// </summary>
+	public List<float>			PageBoundaries = new List<float>() { -325.0f, -925.0f };
 	#endregion
 	//--------------------------------------------
 	// Private field
@@ -104,10 +110,11 @@
 	/// </summary>
 	public void OnRightButtonClick()
 	{
-		if(NowFocusPartyListID < (RefStarterUnits.Count-1))
+		if(HasRightPage(NowFocusPartyListID))
 		{
 			RefScrollView.currentMomentum = new Vector3(-0.2f, 0, 0);
 			RefCenterOfChil.Recenter();
+			// Restarts the tweens at once. UpdatePartyData does it again when the focus moves.
 			SetArrowButtonMove();
 		}
 	}
@@ -198,20 +205,23 @@
 		// Skips until a focus index exists.
 		if(NowFocusPartyListID < 0) 	{ return; }
 		
-		TweenPosition LeftPosition = RefLeftArrow.GetComponentInChildren<TweenPosition>();
-		if(LeftPosition != null) {
-			// The left tween runs only when a unit lies to the left, and the right tween only when
-			// one lies to the right. Both are restarted from the beginning.
-			LeftPosition.enabled = (NowFocusPartyListID <= 0) ? false : true; 
-			LeftPosition.ResetToBeginning();	
-			}
-		
-		TweenPosition RightPosition = RefRightArrow.GetComponentInChildren<TweenPosition>();
-		if(RightPosition != null) 
-		{
-			RightPosition.enabled = (NowFocusPartyListID >= RefStarterUnits.Count-1) ? false : true;
-			RightPosition.ResetToBeginning();	
-			}
+		// The left tween runs only when a page lies to the left, and the right tween only when
+		// one lies to the right.
+		RestartArrowTween(RefLeftArrow, HasLeftPage(NowFocusPartyListID));
+		RestartArrowTween(RefRightArrow, HasRightPage(NowFocusPartyListID));
+	}
+
+	/// <summary>
+	/// 矢印のアニメーションを最初から再生し直す
+	/// </summary>
+	private void RestartArrowTween(GameObject Arrow, bool CanMove)
+	{
+		TweenPosition ArrowTween = Arrow.GetComponentInChildren<TweenPosition>();
+		if(ArrowTween != null)
+		{
+			ArrowTween.enabled = CanMove;
+			ArrowTween.ResetToBeginning();
+		}
 	}
 	
 	/// <summary>
@@ -223,23 +233,7 @@
 		{ 
 			PartyListObjTransform = RefScrollView.gameObject.transform;
 		}
-		// Ranges: x in (-325, 0] is index 0, (-925, -325] is 1, and (-1625, -925] is 2. For
-		// example, x = -400 gives 1, and exactly -325 also gives 1.
-		if(	0.0f >= PartyListObjTransform.localPosition.x &&
-		   	-325.0f < PartyListObjTransform.localPosition.x)
-		{
-			NowFocusPartyListID = 0;
-		}
-		else if(	-325.0f >= PartyListObjTransform.localPosition.x &&
-		         	-925.0f < PartyListObjTransform.localPosition.x)
-		{
-			NowFocusPartyListID = 1;
-		}
-		else if(	-925.0f >= PartyListObjTransform.localPosition.x && 
-		    	-1625.0f < PartyListObjTransform.localPosition.x)
-		{
-			NowFocusPartyListID = 2;
-		}
+		NowFocusPartyListID = GetPageIndex(PartyListObjTransform.localPosition.x);
 		
 		//左右の矢印のアクティブ状態をセットする
 		SetPageUIData(NowFocusPartyListID);
@@ -252,10 +246,47 @@
 	protected void SetPageUIData(int index)
 	{
 		RefDotSelector.SetActiveDot(index);
-		RefLeftArrow.SetActive( (index == 0) ? false : true );
-		// The left arrow hides at index 0 and the right arrow at index 2. At -1 both arrows stay
-		// shown and all dots are off.
-		RefRightArrow.SetActive( (index == 2) ? false : true );
+		// Each arrow shows only while a page lies on its side. With no starter units the index is
+		// -1, so both arrows hide and all dots are off.
+		RefLeftArrow.SetActive(HasLeftPage(index));
+		RefRightArrow.SetActive(HasRightPage(index));
+	}
+
+	/// <summary>
+	/// スクロール位置から注視しているページを求める
+	/// </summary>
+	private int GetPageIndex(float PositionX)
+	{
+		int LastPage = GetLastPageIndex();
+		for(int Page = 0;Page < LastPage;++Page)
+		{
+			// A position exactly on a boundary belongs to the following page. With the default
+			// boundaries, x = -325 gives 1.
+			if(PageBoundaries[Page] < PositionX)
+			{
+				return Page;
+			}
+		}
+		// Everything past the final boundary is the last page, however far the list is pulled.
+		return LastPage;
+	}
+
+	private bool HasLeftPage(int index)
+	{
+		return 0 < index;
+	}
+
+	private bool HasRightPage(int index)
+	{
+		return index < GetLastPageIndex();
+	}
+
+	/// <summary>
+	/// 最後のページ番号。ユニットがない場合は-1
+	/// </summary>
+	private int GetLastPageIndex()
+	{
+		return Mathf.Min(RefStarterUnits.Count - 1, PageBoundaries.Count);
 	}
 
 	/// <summary>
@@ -263,13 +294,16 @@
 	/// </summary>
 	private void UpdatePartyData()
 	{
-		// This also returns while both values are -1, so nothing is cached before the first focus.
+		// This also returns while both values are -1, so nothing is cached and no tween restarts
+		// before the first focus.
 		if(NowFocusPartyListID == LastFocusPartyListID)
 		{
 			return;
 		}
 		LastFocusPartyListID = NowFocusPartyListID;
 		NowSelectUserCharacterUnitData = RefStarterUnits[LastFocusPartyListID].GetComponent<DRUserCharacterSelectUnitData>();
+		// RefreshPageUI has already activated the arrows for this page, so their tweens are found.
+		SetArrowButtonMove();
 	}
 	#endregion
 }
